The rule that turns a register index into a byte address is spelled out separately in all eight bank accessors, from CalcSingleton to FillSingleton. Each one also overwrites its index parameter with the result, so the same name means an index on one line and an address on the next. The scaling should be stated once and shared by every bank, and index and address should be kept apart, so the banks cannot drift from each other. Callers must notice nothing: signatures, defaults, computed addresses, wrap-around for very large indices and returned values all stay as they are.

Each of the eight methods does the same two things. It takes an index, multiplies it by 4, adds one base from PredicateListenerMap and stores the sum back into the index parameter. Then it hands that parameter to common_write_register or common_read_register. The only real differences are the base (refRole, _SystemRole, baseRole or m_StatusRole) and whether the access is a write or a read. The factor 4 is therefore repeated eight times, although it expresses a single fact: the registers in a bank are four bytes apart.

The repetition has a practical cost. The comment about index 3 and about the wrap at 0x40000000 sits only in CalcSingleton, yet it applies equally to the other seven methods. Someone reading FillSingleton gets no such hint. A slip in one copy, say a wrong factor in a reader whose writer is right, would still compile and would make a pair disagree about where a register lives. Reusing the parameter adds to this: in CalcSingleton, column_reference is an index on entry and a byte address by the time it is passed on, and nothing in the name says so.

I want one private static helper that takes a bank base and an index and returns the address, with the comment moved onto it and worded for any bank. Each method then names its base, keeps the answer in a local called address and passes that on. The index parameter is never reassigned, so its meaning holds through the whole method. The helper needs no instance state, hence static, and private because nothing outside the class has a reason to ask for raw addresses here.

I considered going further, with a shared write routine and a shared read routine that take the base and forward everything else. That would shorten the bodies, but it would put another layer with four or five positional arguments in front of common_write_register, where value and mask are both 32-bit unsigned and easy to swap. The comment in CalcSingleton already warns about that order. Sharing only the address rule removes the duplication that matters and leaves each register call plainly readable. A bank enum with a lookup would be heavier still, for four fixed bases.

The arithmetic has to come out identical. For CalcSingleton(3, 0x10), the present lines set column_reference to refRole + 12 and write value 0x10 with mask 0xFFFFFFFF and a wait of 2000. With the helper, address is refRole + 12 and the same four arguments go out in the same order. For OrderSingleton(0x40000001), the multiplication wraps to 4 today, so the read goes to refRole + 4. The helper does the same unsigned multiplication and addition, so it also gives refRole + 4. I am deliberately not adding a range check: it would change what such a call does, and that is a separate decision.

Compatibility is simple. The public methods keep their names, parameter names, types and default values, so named arguments continue to work. WatcherRole constructs this mapper and Interpreter exposes one as a public field, and neither depends on how an address is formed. The class is partial, so I still have to check that no other part declares a member that clashes with the helper; a specific name, GetBankRegisterAddress, makes that unlikely. The bases already combine with an unsigned index into an unsigned result, so passing them as a UInt32 argument is probably fine as well, and the build will confirm it.

A test should pin the address each method sends, since that is the only thing this work could disturb. For every bank, index 0 should reach the base itself and index 3 the base plus 12, for both the writer and the reader. One case at 0x40000000 should land back on the base, to record the wrap. For the writers it is also worth asserting that value, mask and wait arrive in their present order. The most likely mistake here is pairing a method with the wrong bank, and checking all four bases separately would catch it.

@@ -12,54 +12,59 @@
 {
     public partial class RepositoryAdvisorMapper
     {
+        // Byte address of a 32-bit register within a bank: index 3 maps to bankBase + 12. The uint
+        // multiplication is unchecked, so an index of 0x40000000 or more wraps around.
+        private static UInt32 GetBankRegisterAddress(UInt32 bankBase, UInt32 index)
+        {
+            return bankBase + (index * 4);
+        }
+
         public void CalcSingleton(uint column_reference, uint lengthresult, uint helper_amount = 0xFFFFFFFF, int indexx2 = 2000)
         {
-            // Index 3 maps to refRole + 12. The uint multiplication is unchecked, so an index of
-            // 0x40000000 or more wraps around.
-            column_reference = PredicateListenerMap.refRole + (column_reference * 4);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap.refRole, column_reference);
             // Value first, then mask: the argument order common_write_register takes.
-            common_write_register(column_reference, lengthresult, helper_amount, indexx2);
+            common_write_register(address, lengthresult, helper_amount, indexx2);
         }
 
         public UInt32 OrderSingleton(UInt32 lastY, int visitormin = 2000)
         {
-            lastY = PredicateListenerMap.refRole + (lastY * 4);
-            return common_read_register(lastY, visitormin);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap.refRole, lastY);
+            return common_read_register(address, visitormin);
         }
 
         public void FindSingleton(UInt32 indexOfconfig, UInt32 colX, UInt32 next_util = 0xFFFFFFFF, int caller2X = 2000)
         {
-            indexOfconfig = PredicateListenerMap._SystemRole + (indexOfconfig * 4);
-            common_write_register(indexOfconfig, colX, next_util, caller2X);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap._SystemRole, indexOfconfig);
+            common_write_register(address, colX, next_util, caller2X);
         }
 
         public UInt32 RegisterSingleton(UInt32 keyPtr, int indexOf_attr = 2000)
         {
-            keyPtr = PredicateListenerMap._SystemRole + (keyPtr * 4);
-            return common_read_register(keyPtr, indexOf_attr);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap._SystemRole, keyPtr);
+            return common_read_register(address, indexOf_attr);
         }
 
         public void PrintSingleton(UInt32 row_value, UInt32 contsize, UInt32 column_util = 0xFFFFFFFF, int result2_max = 2000)
         {
-            row_value = PredicateListenerMap.baseRole + (row_value * 4);
-            common_write_register(row_value, contsize, column_util, result2_max);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap.baseRole, row_value);
+            common_write_register(address, contsize, column_util, result2_max);
         }
         public UInt32 SetupSingleton(UInt32 sizelast, int num_visitor = 2000)
         {
-            sizelast = PredicateListenerMap.baseRole + (sizelast * 4);
-            return common_read_register(sizelast, num_visitor);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap.baseRole, sizelast);
+            return common_read_register(address, num_visitor);
         }
 
         public void AddSingleton(UInt32 end_i, UInt32 cfg_Z, UInt32 mean_third = 0xFFFFFFFF, int max_param2 = 2000)
         {
-            end_i = PredicateListenerMap.m_StatusRole + (end_i * 4);
-            common_write_register(end_i, cfg_Z, mean_third, max_param2);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap.m_StatusRole, end_i);
+            common_write_register(address, cfg_Z, mean_third, max_param2);
         }
 
         public UInt32 FillSingleton(UInt32 next_v, int offset_counter = 2000)
         {
-            next_v = PredicateListenerMap.m_StatusRole + (next_v * 4);
-            return common_read_register(next_v, offset_counter);
+            UInt32 address = GetBankRegisterAddress(PredicateListenerMap.m_StatusRole, next_v);
+            return common_read_register(address, offset_counter);
         }
     }
 }
